RTSwitchModule frees and reallocates its output texture every time the index moves between sources whose size or format differ, even when cutting back to a source it showed a moment ago. With a fast-moving index that means constant GPU texture churn, and the texture downstream still holds is destroyed before its replacement arrives.

Cutting back to a connected source that has already been shown should allocate nothing, and downstream should get the new texture before the old one is freed. Matching sources must keep sharing one output without a republish. Extra memory must stay tied to what is currently connected.

The module owns exactly one buffer, outputBuffer, and EnsureBuffer compares it with the selected source on width, height and format. When all three agree it returns. When any differs, it releases and destroys the buffer, allocates another with the new shape and publishes that through renderOutput. The comment above the call in Update already admits the consequence: sources that differ reallocate on every change of selection.

That is a poor fit for a node whose whole job is cutting between sources. The index is a float input, so it is probably often driven by something that moves continuously. Four inputs with four different shapes is an ordinary patch, and under it every cut costs a destroy and an allocation, although the set of shapes in play never changes. The cause is that the module remembers only the shape it is showing now and forgets the one it showed before.

Take A at 1920 by 1080 in ARGB32, B at 1280 by 720 in ARGBHalf, and an index going 0, 1, 0, 1. Today the first selection allocates, and each of the three cuts after it destroys one buffer and allocates another: four allocations and three destroys for two shapes. If buffers are retained, the first selection of A allocates, the first selection of B allocates, and the last two cuts find what they need. That is two allocations and no destroys. Downstream still receives four publications in both cases, because the current texture really does change each time.

There is a second, smaller problem in the same block. The old buffer is released and destroyed before renderOutput.OnNext hands out the new one, so between those two points anything downstream is holding a destroyed texture. Once several buffers can live side by side there is no reason for that order. I publish first and free afterwards, at the cost of the outgoing and incoming buffers coexisting for a moment.

The obvious alternative is one buffer per port. It is simpler to describe, but it loses something the present code does well: sources with matching size and format share one buffer, and cutting between them publishes nothing. With a buffer per port, two identical 1920 by 1080 sources would take twice the memory and every cut between them would push a new texture downstream. So I keep the buffers by shape, not by port, and the fast path in EnsureBuffer stays as it is in effect: if the current buffer fits, return.

Another way out would be a fixed output size and format, so that a single buffer always fits. That changes what the node delivers, since its output is documented as following the selected source, and patches that rely on it would get rescaled or converted images. I leave the output's shape alone.

Retaining buffers needs a rule for letting go, or an upstream that is resized repeatedly would leave a trail of dead textures. The rule I want is that a buffer lives while it is the current output or while some connected source has its shape. Right after a release pass there are then at most four buffers, each of a distinct connected shape, except possibly the current output when it matches no source any more, as can happen after its own port disconnects.

Applying that rule means asking a question of all four ports at once, which is awkward with texA to texD as separate fields. I replace them with an array indexed by slot, in the order the index already uses: 0 is A, 3 is D. The switch expression in Update then becomes a plain lookup after the clamp, so 1.9 still floors to 1 and selects B. The eight subscription lines collapse into one binding method called once per port, with the same two subscriptions and the same AddTo lifetime for each.

The release pass runs at two moments. One is whenever a port reports a new texture or disconnects, since that is when a shape can stop being needed. The other is after the current buffer changes, since the outgoing one may have been kept only because it was current. A source resized in place without any notification, while it is not selected, can leave its old buffer behind until the next of those moments. That is bounded and harmless, and I prefer it to scanning every frame.

Disconnecting the selected port deserves care. Its slot goes null, and the output is to be cleared to black as it is now, so the current buffer must survive the release pass even when no source matches it. The explicit exception for outputBuffer guarantees that. If the index then moves to a source with another shape, that buffer is no longer current, nothing matches it, and it is freed just after the replacement is published. A source destroyed upstream without a disconnect compares equal to null, so it does not keep a buffer alive either.

A returning buffer still contains the last frame copied into it when it is published, whereas a fresh one has no image yet. Update copies the selected source right after EnsureBuffer, so this matters only to something that reads the pixels inside the notification itself. Whether any downstream module does that would have to be checked, but such a reader gets no valid frame today either, so I keep the publish before the copy.

The lookup by shape is a plain loop and not a lambda handed to List.Find. A lambda capturing the width, height and format parameters would make the compiler allocate a closure on entry to EnsureBuffer, including on the frames where it returns at once. EnsureBuffer is called from Update, so that would trade occasional GPU churn for steady garbage.

Teardown has to follow suit: OnModuleDestroy frees only outputBuffer now, and it must go through everything retained. outputBuffer is always a member of that list once it exists, so it needs no separate handling. The inputs remain upstream's property and are never released here. The comments that speak of a single reallocated buffer, or say that a reused one is not republished, become false and are rewritten. The persisted index and the public ports are not involved.

A test should pin down four things. Alternating between two differing sources should publish the same two texture instances over and over, both still alive. Cutting between two sources of equal shape should publish nothing. Disconnecting an unselected port whose shape no other source shares should free its buffer while the current output stays valid. And at the moment a replacement is published, the previous output should not yet have been destroyed.

@@ -4,9 +4,12 @@
  * subscriptions track each port's current texture and clear it when that port disconnects. The
  * index is the only persisted value, and it moves between the data record and its wrapper through
  * ApplyDataToWrappers and GetDerivedModuleData. If the selected port is empty, the output is
- * blanked to black instead of falling through to another port.
+ * blanked to black instead of falling through to another port. Buffers are kept by size and format
+ * for as long as a connected source matches them, so cutting back to a source that has already
+ * been shown allocates nothing.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using SymeVex.UIToolkit;
@@ -40,13 +43,21 @@
         public RenderTextureOutput renderOutput = new RenderTextureOutput();
 
         /// <summary>
-        /// Upstream references only, each set and cleared by its own port's subscriptions; this
-        /// module never releases them.
-        /// </summary>
-        private RenderTexture texA;
-        private RenderTexture texB;
-        private RenderTexture texC;
-        private RenderTexture texD;
+        /// Number of source ports, A to D.
+        /// </summary>
+        private const int SourceCount = 4;
+
+        /// <summary>
+        /// Upstream references only, in port order from A to D, each set and cleared by its own
+        /// port's subscriptions; this module never releases them.
+        /// </summary>
+        private readonly RenderTexture[] sourceTextures = new RenderTexture[SourceCount];
+
+        /// <summary>
+        /// Every buffer this module owns, at most one per size and format. The current output is
+        /// always one of them.
+        /// </summary>
+        private readonly List<RenderTexture> retainedBuffers = new List<RenderTexture>();
         private RenderTexture outputBuffer;
         private UnityEngine.UIElements.VisualElement previewContainer;
 
@@ -72,16 +83,25 @@
 
         protected override void SetupEvent()
         {
+            BindSource(inA, 0);
+            BindSource(inB, 1);
+            BindSource(inC, 2);
+            BindSource(inD, 3);
+            ApplyDataToWrappers();
+        }
+
+        private void BindSource(RenderTextureInput port, int slot)
+        {
             // Each AddTo(this) ends its subscription together with this component.
-            inA.OnRenderTextureChanged.Subscribe(rt => texA = rt).AddTo(this);
-            inB.OnRenderTextureChanged.Subscribe(rt => texB = rt).AddTo(this);
-            inC.OnRenderTextureChanged.Subscribe(rt => texC = rt).AddTo(this);
-            inD.OnRenderTextureChanged.Subscribe(rt => texD = rt).AddTo(this);
-            inA.OnDisconnect.Subscribe(_ => texA = null).AddTo(this);
-            inB.OnDisconnect.Subscribe(_ => texB = null).AddTo(this);
-            inC.OnDisconnect.Subscribe(_ => texC = null).AddTo(this);
-            inD.OnDisconnect.Subscribe(_ => texD = null).AddTo(this);
-            ApplyDataToWrappers();
+            port.OnRenderTextureChanged.Subscribe(rt => SetSourceTexture(slot, rt)).AddTo(this);
+            port.OnDisconnect.Subscribe(_ => SetSourceTexture(slot, null)).AddTo(this);
+        }
+
+        private void SetSourceTexture(int slot, RenderTexture texture)
+        {
+            sourceTextures[slot] = texture;
+            // The texture that was replaced may have been the last one of its size and format.
+            ReleaseUnusedBuffers();
         }
 
         private void ApplyDataToWrappers()
@@ -94,15 +114,8 @@
         {
             // For example, 1.9 floors to 1 and selects B, -0.5 floors to -1 and clamps to A, and 7
             // clamps to D.
-            int idx = Mathf.Clamp(Mathf.FloorToInt(indexInput.Value), 0, 3);
-            // After the clamp, the default arm is reached only for index 0.
-            RenderTexture src = idx switch
-            {
-                1 => texB,
-                2 => texC,
-                3 => texD,
-                _ => texA,
-            };
+            int idx = Mathf.Clamp(Mathf.FloorToInt(indexInput.Value), 0, SourceCount - 1);
+            RenderTexture src = sourceTextures[idx];
             // The slot is null while its port is unconnected. Before any buffer exists nothing is
             // published, and afterwards the previous output is cleared to black.
             if (src == null)
@@ -115,8 +128,8 @@
             }
 
             // Sources with matching size and format share one buffer. Switching between sources
-            // that differ reallocates on every change of selection and publishes a new texture
-            // downstream each time.
+            // that differ publishes another texture downstream each time, but allocates only when
+            // no retained buffer fits.
             EnsureBuffer(src.width, src.height, src.format);
             // A plain copy with no material, so the pixels pass through unchanged apart from any
             // format conversion.
@@ -132,18 +145,21 @@
         /// </summary>
         private void EnsureBuffer(int width, int height, RenderTextureFormat format)
         {
-            if (outputBuffer != null && outputBuffer.width == width && outputBuffer.height == height && outputBuffer.format == format) return;
-
-            if (outputBuffer != null)
-            {
-                outputBuffer.Release();
-                Destroy(outputBuffer);
-            }
-            outputBuffer = new RenderTexture(width, height, 0, format);
-            outputBuffer.Create();
-            // Downstream receives each newly allocated buffer here; a buffer that is reused is not
-            // republished.
+            if (BufferMatches(outputBuffer, width, height, format)) return;
+
+            RenderTexture buffer = FindRetainedBuffer(width, height, format);
+            if (buffer == null)
+            {
+                buffer = new RenderTexture(width, height, 0, format);
+                buffer.Create();
+                retainedBuffers.Add(buffer);
+            }
+            outputBuffer = buffer;
+            // Downstream receives the buffer here whenever the current one changes, whether it is
+            // new or retained. Releasing comes afterwards, so the texture downstream held until
+            // now is still alive when its replacement arrives.
             renderOutput.OnNext(outputBuffer);
+            ReleaseUnusedBuffers();
         }
 
         public override void InitCustomUI()
@@ -166,10 +182,55 @@
             return switchData;
         }
 
+        private static bool BufferMatches(RenderTexture buffer, int width, int height, RenderTextureFormat format)
+        {
+            return buffer != null && buffer.width == width && buffer.height == height && buffer.format == format;
+        }
+
+        private RenderTexture FindRetainedBuffer(int width, int height, RenderTextureFormat format)
+        {
+            foreach (RenderTexture buffer in retainedBuffers)
+            {
+                if (BufferMatches(buffer, width, height, format)) return buffer;
+            }
+            return null;
+        }
+
+        private bool HasMatchingSource(RenderTexture buffer)
+        {
+            foreach (RenderTexture source in sourceTextures)
+            {
+                if (source != null && BufferMatches(buffer, source.width, source.height, source.format)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees every buffer that no connected source matches. The current output is always kept,
+        /// because it is still published and is blanked when its port disconnects.
+        /// </summary>
+        private void ReleaseUnusedBuffers()
+        {
+            for (int i = retainedBuffers.Count - 1; i >= 0; i--)
+            {
+                RenderTexture buffer = retainedBuffers[i];
+                if (buffer == outputBuffer || HasMatchingSource(buffer)) continue;
+                retainedBuffers.RemoveAt(i);
+                ReleaseBuffer(buffer);
+            }
+        }
+
+        private void ReleaseBuffer(RenderTexture buffer)
+        {
+            if (buffer != null) { buffer.Release(); Destroy(buffer); }
+        }
+
         protected override void OnModuleDestroy()
         {
-            // Only the output buffer is owned here; the four inputs belong upstream.
-            if (outputBuffer != null) { outputBuffer.Release(); Destroy(outputBuffer); }
+            // Only the retained buffers, the current output among them, are owned here; the four
+            // inputs belong upstream.
+            foreach (RenderTexture buffer in retainedBuffers) ReleaseBuffer(buffer);
+            retainedBuffers.Clear();
         }
     }
 }
